When a saved .msg sample contains another mail as an attachment (a mail forwarded as an item, for instance), the loaded message shows no trace of it. Attachment rules and previews run against that sample then see fewer attachments than the mail has. Embedded mails should appear among the attachments in their original position, as .msg files named after their subject, with their content and the usual Outlook message media type. The extension-based media type guess should know .msg as well. A sample that loads today must still load, even if an embedded mail cannot be extracted.

The attachment part of the MSG path walks `atts.OfType<Storage.Attachment>()`. That filter is the whole cause of the gap. MsgReader hands an attached mail back as a nested `Storage.Message`, not as a `Storage.Attachment`, so the entry fails the type test and disappears silently. The comment above the loop even says that any other entry is skipped.

This matters because the loader exists to feed samples into previews and rule checks; the filter preview helper and the result preview page both take their message from `LoadFromFile`. Take a mail with `report.pdf` and a forwarded mail with the subject "RE: Offer 12/2024". Under the present lines `email.Attachments` holds one entry, `report.pdf`. If the forwarded mail is the only attachment, the list is empty, and a rule asking whether the mail has attachments probably gives the wrong answer for that sample.

I want one loop over the collection, not a second pass for nested messages. A separate `OfType<Storage.Message>()` loop after the existing one would be shorter, but it would push every embedded mail to the end of the list and lose the order of the source. With a single loop, a `Storage.Message` is converted and added where it stands, a `Storage.Attachment` goes on through the existing tagging code, and anything else is still skipped. The body of the loop keeps its variable `att`, so the content id and inline handling does not have to move.

For the content I need bytes, since the model carries `Content` and `Size`. MsgReader can save a message to a stream, so writing the nested one into a `MemoryStream` and taking the array gives a self-contained .msg. The copying has to happen during the load, because the nested object belongs to the open parent file. Flattening the nested mail's text or its own attachments into the outer message is the alternative, but that would invent a shape the outer mail does not have, and rules would match text that is not in it.

Saving can fail on a damaged nested storage. Today such a file loads, because the nested entry is never touched, and I do not want this feature to turn a working sample into an exception. So the extraction falls back to an empty byte array, and the attachment stays listed with its name and type and a size of 0. Dropping the entry instead would bring back the same silent gap, and the presence and name of the attachment are still useful to a filter.

A nested message has a subject, so the file name comes from there, with ".msg" appended. Subjects often contain characters that are not allowed in file names, the colon of "RE:" above all. I prefer a fixed list of these over `Path.GetInvalidFileNameChars`, because that method gives a different set per platform, and the same sample should give the same attachment name everywhere. Control characters go too. If nothing is left after trimming, a fixed stem stands in, so the name is never blank. That probably also keeps such entries out of the step that treats unnamed text attachments as the body.

With the new lines the example yields two entries in source order: `report.pdf` as before, and `RE Offer 122024.msg` with type `application/vnd.ms-outlook` and a `Size` equal to its byte count. A nested mail with no subject, or with the subject "???", becomes `Embedded message.msg`. Two nested mails with the same subject get the same name, which I accept, as the list is not keyed by name in this loop. I do not shorten long subjects either; whether a consumer writes these names to disk unchecked still has to be looked at.

The media type belongs in `GuessMediaTypeFromExtension`, not hard-coded beside the conversion. At present ".msg" falls to the default arm and gives an empty string, and since the method is public, a caller guessing for a file called `offer.msg` gets nothing useful. With the new arm it gets `application/vnd.ms-outlook`. This has a second visible effect: an ordinary attachment named `offer.msg` without a declared type now gets that type as well, which is what the fallback is for. A declared type still wins.

Embedded mails are never marked inline and carry an empty content id, since HTML refers to pictures through a cid, not to whole mails. The class summary describes what the loader produces for each format, so it should say that nested mails come back as .msg attachments, and the comment over the loop has to change because it would no longer be true.

A test should load a .msg with a file, a nested mail and another file, and pin down the count, the order, the cleaned name, the media type, and that `Size` equals the content length. Writing the nested bytes to a .msg and loading that again should return the nested subject, which proves the content is usable. A nested mail without a subject deserves its own case, and so does the guess for `offer.msg` and `OFFER.MSG`, as the lookup lowercases the extension.

@@ -12,6 +12,9 @@
     /// adapters produce, so the Logik Diagnostics tool can run the production Rules
     /// Wizard evaluation and concurrency-safety check against saved samples without
     /// a server round trip.
+    ///
+    /// Mails embedded in a .msg file are returned as .msg attachments of the outer message,
+    /// named after their subject. Their own content is not merged into the outer message.
     ///
     /// Caches loaded messages by file path + last-write-time so the diagnostics dialog
     /// doesn't re-parse the file every time it's opened. Cache is keyed by file path so
@@ -26,6 +29,13 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DateTime mtimeUtc, EmailMessage message)> _cache
             = new();
+
+        /// <summary>Characters dropped from a subject when it becomes a file name. A fixed list,
+        /// so the same sample gives the same attachment name on every platform.</summary>
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>File name stem for an embedded mail whose subject leaves nothing usable.</summary>
+        private const string UnnamedMessageStem = "Embedded message";
 
         /// <summary>Clear the cache. Call when the user picks a new storage folder or
         /// when a fresh sample is saved with the same file name.</summary>
@@ -145,10 +155,17 @@
             if (sm.Attachments is { } atts)
             {
                 email.Attachments = new List<EmailAttachment>();
-                // Only items of type Storage.Attachment are copied; any other entry in the
-                // attachment collection is skipped.
-                foreach (var att in atts.OfType<Storage.Attachment>())
+                // The collection mixes Storage.Attachment (files) and Storage.Message (embedded
+                // mails). Both are copied in source order; any other entry is skipped.
+                foreach (var item in atts)
                 {
+                    if (item is Storage.Message embedded)
+                    {
+                        email.Attachments.Add(ToMessageAttachment(embedded));
+                        continue;
+                    }
+                    if (item is not Storage.Attachment att) continue;
+
                     // Tag parity matches RebexMessageConverter: ContentId is trimmed of
                     // CIDs whitespace + angle brackets, IsInline is set if the part is
                     // flagged inline by the source OR if the cleaned CID is referenced
@@ -194,6 +211,44 @@
             return email;
         }
 
+        /// <summary>Turns a mail embedded in the MSG file into a .msg attachment.</summary>
+        private static EmailAttachment ToMessageAttachment(Storage.Message embedded)
+        {
+            var name = BuildMessageFileName(embedded.Subject);
+            var data = ReadMessageBytes(embedded);
+            return new EmailAttachment
+            {
+                FileName    = name,
+                ContentType = GuessMediaTypeFromExtension(name),
+                ContentId   = string.Empty,
+                Content     = data,
+                Size        = data.Length,
+                IsInline    = false,
+            };
+        }
+
+        private static byte[] ReadMessageBytes(Storage.Message embedded)
+        {
+            // A damaged embedded mail must not stop the outer message from loading, so it stays
+            // listed as an attachment with empty content.
+            try
+            {
+                using var ms = new System.IO.MemoryStream();
+                embedded.Save(ms);
+                return ms.ToArray();
+            }
+            catch { return Array.Empty<byte>(); }
+        }
+
+        private static string BuildMessageFileName(string? subject)
+        {
+            var kept = (subject ?? string.Empty)
+                .Where(c => !char.IsControl(c) && ForbiddenFileNameChars.IndexOf(c) < 0)
+                .ToArray();
+            var stem = new string(kept).Trim();
+            return (stem.Length == 0 ? UnnamedMessageStem : stem) + ".msg";
+        }
+
         /// <summary>
         /// Extracts plain-text transport headers from the MSG file if present (some Outlook
         /// exports store them in a prop stream); otherwise emits a synthesized From/To/Subject/Date
@@ -263,6 +318,7 @@
                 ".png" => "image/png",
                 ".gif" => "image/gif",
                 ".pdf" => "application/pdf",
+                ".msg" => "application/vnd.ms-outlook",
                 ".html" or ".htm" => "text/html",
                 _ => string.Empty,
             };
